The base-data tests check each shielding curve by hand, and the checks drift apart. The Beton round trip, the scaling at 4.6 g/cm³ and the Schwerbeton reference material each spell out their own assertions. The Schwerbeton case checks only the forward lookup and never the inverse. The hand-written curve never checks a full round trip. The temporary material file in the rejection test is not deleted if an assertion fails first. I want each property stated once and applied to every curve it concerns, with the temporary file always cleaned up and no existing check weakened.

Today the MaterialManager test takes the Beton curve for Cs-137 and, for 7.5, 33.0 and 120.0 cm, asserts two things: the factor is below 1, and TryGetDicke applied to that factor gives the same thickness to six decimal places. A few lines further down, the same idea comes back in a second form for the curve at density 4.6. That curve's factor at 25 cm must match the table's factor at 50 cm to twelve places, and its inverse must turn the table's 50 cm factor back into 25. The Schwerbeton reference material then gets only the first half of that pair: its factor at 23 cm is compared with Beton's at 32 cm, and the inverse is never tried.

That gap comes from writing the pairs out by hand each time. Nothing in the logic justifies it. If the mapping from factor back to centimetres ever went wrong for materials that borrow another material's tables, this file would not notice. It would notice the same fault for a plain density override. The hand-written three-point curve in the interpolation test has the same kind of hole. It checks GetRPSF(5) against √0.1 and TryGetDicke(0.01) against 15 separately, but never runs one thickness through both directions.

I want two small private helpers at the end of the class, one per property. The first, AssertDickeUmkehrbar, says that a positive thickness shields a little and that thickness to factor and back returns the same centimetres to six places. The comment about what precision 6 means moves onto it, so it stays next to the assertion it explains. The second, AssertDichteSkaliert, takes the table curve, the scaled curve, the thickness and the table thickness it should count as. It asserts both the forward equality to twelve places and the inverse to six. The density-4.6 case then becomes one call with 25 and 50, and Schwerbeton becomes one call with 23 and 32, which adds the missing inverse check.

One choice needs care. The shipped curve is obtained through Assert.IsType<RPSF>. That suggests GetNuklidRPSFs probably declares a more general return type than RPSF, and I do not want to assume the scaled curves are exactly of that type. Wrapping them in Assert.IsType would add a claim the tests do not make today. So both helpers take the lookup and its inverse as a Func<double, double> and a Func<double, double?>, and the call sites pass lambdas such as d => doppelt.GetRPSF(d). A lambda also works if TryGetDicke returns a plain double, where a method group would not. The table side of AssertDichteSkaliert can stay typed as RPSF, because rpsf already is one.

With the helper in place, the interpolation test gains a round trip at 5 and 15 cm on its own curve. Under the present lines, 5 cm gives 10^-0.5 ≈ 0.316228, and the test stops there. Under the new lines the same factor also goes through TryGetDicke and has to come back as 5. For 15 cm the factor is 0.01, and the inverse must give 15. The existing nine-place check for 0.01 stays exactly as it is. Both thicknesses lie strictly inside the table, where the factor is below 1, so the helper's "< 1" assertion holds. The 50 cm clamp and the null beyond 0.001 stay untouched.

For Schwerbeton, the present lines check that its factor at 23 cm equals Beton's at 32 cm. The new lines also require that the Schwerbeton curve's TryGetDicke of Beton's 32 cm factor returns 23 to six places. That is the same relationship already pinned for the 4.6 override, 25 cm counting as 50, now applied to a material whose density comes from its own row. I keep the surrounding assertions on RefMaterialName and RPSFDichte and the comment that derives 3.2 g/cm³ as they are.

The rejection test has a separate weakness. It creates a temp file, writes the table and runs its assertions, and only then calls File.Delete. A failing assertion skips the delete and leaves a file behind in the temp directory. I move this into a MitMaterialDatei helper that writes a header constant plus the given rows, hands the path to the checks, and deletes the file in a finally block. The header matches the present literal character for character, so the file content stays byte for byte the same: the one tab-separated row naming Gips, with the decimal comma in 1,2.

While rewriting that test I make "the set stays" literal rather than inferred from one material. I record the material names before the failed Load and require the same names in the same order afterwards. The existing NotNull check on Beton and the Assert.Throws<Exception> with its exact-type comment both stay. This only sharpens the test. If a rejected Load left a half-added Leicht behind, the name list would catch it where the Beton check cannot.

The NuklidManager test and the unknown-nuclide test do not share this duplication, so I leave them alone. The only change near them is that the helpers and the header constant go after the last test. Nothing public changes. These are private members of a test class, and the loaders are called exactly as before.

After the change, every curve in the material test is held to both directions of its contract. The forward scaling check keeps twelve places and the inverse keeps six, as the present pairs do. The loop over 7.5, 33.0 and 120.0 cm still asserts "< 1" and the round trip for each thickness, now through one call per thickness.

@@ -36,18 +36,14 @@
             Assert.Equal(1, rpsf.GetRPSF(0));
             foreach (var dicke in new[] { 7.5, 33.0, 120.0 })
             {
-                Assert.True(rpsf.GetRPSF(dicke) < 1);
-                // Precision 6 means six decimal places: thickness to factor and back must return
-                // the same centimetres.
-                Assert.Equal(dicke, rpsf.TryGetDicke(rpsf.GetRPSF(dicke)).Value, 6);
+                AssertDickeUmkehrbar(d => rpsf.GetRPSF(d), f => rpsf.TryGetDicke(f), dicke);
             }
 
             // another density scales the thickness: 25 cm at 4.6 counts as 50 cm at 2.3
             var doppelt = beton.RPSFs.GetNuklidRPSFs("Cs-137", 4.6);
             // 4.6 is twice the table density 2.3, so 25 cm are looked up as 50 cm, and the inverse
             // gives the 25 cm back.
-            Assert.Equal(rpsf.GetRPSF(50), doppelt.GetRPSF(25), 12);
-            Assert.Equal(25, doppelt.TryGetDicke(rpsf.GetRPSF(50)).Value, 6);
+            AssertDichteSkaliert(rpsf, d => doppelt.GetRPSF(d), f => doppelt.TryGetDicke(f), 25, 50);
 
             // a reference material uses the other material's tables at its own density
             var schwerbeton = manager.GetMaterial("Schwerbeton");
@@ -55,7 +51,9 @@
             Assert.Equal(2.3, schwerbeton.RPSFs.RPSFDichte);
             // With the scaling checked above, 23 cm counting as 32 cm of the Beton table means
             // Schwerbeton's own density is 3.2 g/cm³, since 23 × 3.2 / 2.3 = 32.
-            Assert.Equal(rpsf.GetRPSF(32), schwerbeton.RPSFs.GetNuklidRPSFs("Cs-137").GetRPSF(23), 12);
+            // The inverse must turn Beton's 32 cm factor back into 23 cm of Schwerbeton.
+            var schwerbetonCs = schwerbeton.RPSFs.GetNuklidRPSFs("Cs-137");
+            AssertDichteSkaliert(rpsf, d => schwerbetonCs.GetRPSF(d), f => schwerbetonCs.TryGetDicke(f), 23, 32);
         }
 
         [Fact]
@@ -72,6 +70,11 @@
             // 0.01 is 10^-2, halfway in log between 10^-1 at 10 cm and 10^-3 at 20 cm, hence 15
             // cm.
             Assert.Equal(15, rpsf.TryGetDicke(0.01).Value, 9);
+            // Thicknesses inside the table survive the way to the factor and back.
+            foreach (var dicke in new[] { 5.0, 15.0 })
+            {
+                AssertDickeUmkehrbar(d => rpsf.GetRPSF(d), f => rpsf.TryGetDicke(f), dicke);
+            }
             // A factor below the table's last value is reached by no listed thickness, so the
             // result is null.
             Assert.Null(rpsf.TryGetDicke(0.0001));
@@ -89,15 +92,16 @@
         public void MaterialFileWithUnknownReferenceMaterialIsRejectedAndTheSetStays()
         {
             var manager = new MaterialManager(Sysdata.DIR);
-            var datei = Path.GetTempFileName();
+            var vorher = manager.Materials.Select(m => m.Name).ToList();
             // One tab-separated row whose RefMaterial Gips is not in the set; the density uses a
             // decimal comma.
-            File.WriteAllText(datei, "Material\tDichte (g/cm3)\tDatei\tRefMaterial\tFarbe (r g b a)\nLeicht\t1,2\t\tGips\t1 1 1\n");
-
-            // xUnit's Assert.Throws<Exception> demands exactly System.Exception, not a subclass.
-            Assert.Throws<Exception>(() => manager.Load(datei));
-            Assert.NotNull(manager.GetMaterial("Beton"));
-            File.Delete(datei);
+            MitMaterialDatei("Leicht\t1,2\t\tGips\t1 1 1\n", datei =>
+            {
+                // xUnit's Assert.Throws<Exception> demands exactly System.Exception, not a subclass.
+                Assert.Throws<Exception>(() => manager.Load(datei));
+                Assert.NotNull(manager.GetMaterial("Beton"));
+                Assert.Equal(vorher, manager.Materials.Select(m => m.Name));
+            });
         }
 
         [Fact]
@@ -123,5 +127,39 @@
             Assert.Throws<KeyNotFoundException>(() => manager.GetNuklid("Co-60+"));
             Assert.DoesNotContain(NuklidManager.NULL, manager.Nuklide);
         }
+
+        private const string MATERIAL_KOPF = "Material\tDichte (g/cm3)\tDatei\tRefMaterial\tFarbe (r g b a)\n";
+
+        // A positive thickness shields at least a little. Precision 6 means six decimal places:
+        // thickness to factor and back must return the same centimetres.
+        private static void AssertDickeUmkehrbar(Func<double, double> getRpsf, Func<double, double?> tryGetDicke, double dicke)
+        {
+            Assert.True(getRpsf(dicke) < 1);
+            Assert.Equal(dicke, tryGetDicke(getRpsf(dicke)).Value, 6);
+        }
+
+        // A curve at another density looks dicke up as tabellenDicke in the table's own curve, and
+        // its inverse gives dicke back for the table's factor at tabellenDicke.
+        private static void AssertDichteSkaliert(RPSF tabelle, Func<double, double> getRpsf, Func<double, double?> tryGetDicke, double dicke, double tabellenDicke)
+        {
+            Assert.Equal(tabelle.GetRPSF(tabellenDicke), getRpsf(dicke), 12);
+            Assert.Equal(dicke, tryGetDicke(tabelle.GetRPSF(tabellenDicke)).Value, 6);
+        }
+
+        // Writes a material table to a temporary file, hands its path over and deletes it again
+        // even when an assertion inside fails.
+        private static void MitMaterialDatei(string zeilen, Action<string> pruefe)
+        {
+            var datei = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(datei, MATERIAL_KOPF + zeilen);
+                pruefe(datei);
+            }
+            finally
+            {
+                File.Delete(datei);
+            }
+        }
     }
 }
